The per-zone attendance report loses any time worked before 08:00. The day is split into three windows that begin at 08:00, so someone who clocks in at 07:30 has half an hour that shows up in no column, and a shift that ends before 08:00 looks like no work at all. Please report that early time for each row, as display text in numberHoursBefore8 and as a number of minutes in numberMinutesBefore8, so the figures account for all paired time. The new columns should come last, and the existing columns must keep their names, positions and values.

AddResult describes its windows in a comment: 08:00 to 17:00, 17:00 to 18:00, and 18:00 to midnight of mov1's day. The same comment admits that time before 08:00 falls in none of them. The movement times themselves are recorded, so the gap is not in the data. It is simply that no window covers the first eight hours of the day, and no column of the result table can show them.

Take a pair from 07:30 to 18:30, which is eleven hours. Under the present windows it yields 9:00 normal, 1:00 between 17:00 and 18:00, and 0:30 after 18:00, so ten and a half hours are reported and thirty minutes vanish without any hint. With a fourth window the same pair also gives "00:30" and 30 minutes, and the four figures add up to eleven hours. A pair from 06:45 to 07:50 is worse: today all three windows give zero, while the new columns give "01:05" and 65 minutes.

The obvious shortcut is to start the normal window at midnight instead of 08:00. I reject it because numberHoursNormal and numberMinutesNormal would then change for every early arrival, and anyone who totals them would get different sums from the same movements. Whether early time counts as normal time is also a policy question that this report should not settle silently. A separate figure makes the time visible and leaves that decision to the reader.

For the table I put numberHoursBefore8 and numberMinutesBefore8 after rhEmployeeNumber, the last column today. Next to the other windows they would read more naturally, but every later column would shift, and the row is filled by position from an object array. At the end, existing positions hold, and the two values go at the end of that array in the same order. The types follow the neighbours: a string formatted as hh\:mm for the hours, a float for the minutes. The window is only eight hours long, so the hh format cannot wrap.

For the sum itself I add a small helper, AddPairs, which walks an array of the ten times two at a time and hands each pair to AddTime with the window limits. The existing windows are probably summed pair by pair inside AddResult, and I could repeat that pattern for the new one, but a loop states the pairing rule once. I leave the existing sums alone. Moving them onto the helper is possible later, but it would put figures at risk that this request says must not move.

The loop bound needs care. The count passed to AddResult can probably go above ten on a busy day, while only ten times are ever handed over, so the loop has to stop at the smaller of count and the array length. An odd final movement has no end time and must add nothing: with a count of 3 the loop measures the first pair only. Slots past the count may hold stale times, and bounding by count keeps them out of the sum. A count of 1 gives zero, which appears as "00:00".

The page ReportAccumulatedPerZone.aspx.cs calls ConsultData with three ref tables, and the signature does not change, so that call keeps compiling. It does receive a table with two more columns. If the page or an export generates its columns automatically from the table, the new ones would appear there, which still has to be checked. Two comments also become false: the header speaks of three windows, and the window comment says early time is dropped. Both have to be brought up to date.

A test should pin 07:30 to 18:30 at 30 early minutes next to 540, 60 and 30, and 06:45 to 07:50 at 65. A start at exactly 08:00 should give zero. Four movements at 06:00, 07:00, 07:30 and 09:00 should give 90, which proves that the pairs are summed and the break is left out. Dropping the last of those four should leave 60. A group of more than ten movements should complete without an index error, and rhEmployeeNumber should keep its position.

@@ -4,7 +4,7 @@
  * resolves missing zones from each movement's coordinates. It then keeps only movements in the
  * selected zones, sorts them by employee number and date, and groups consecutive movements of one
  * employee on one day in one zone. Each group goes to AddResult, which pairs the times and uses
- * AddTime to split the worked time into three windows of the day.
+ * AddTime to split the worked time into four windows of the day.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,9 @@
             result.Columns.Add("numberMinutes1718", typeof(float));
             result.Columns.Add("numberMinutesAfter18", typeof(float));
             result.Columns.Add("rhEmployeeNumber", typeof(string));
+            // The columns for time before 08:00 come last, so the positions of the others hold.
+            result.Columns.Add("numberHoursBefore8", typeof(string));
+            result.Columns.Add("numberMinutesBefore8", typeof(float));
 
             selectedZones = new DataTable();
             selectedZones.Columns.Add("idZones", typeof(string));
@@ -300,8 +303,15 @@
             TimeSpan numberHours1718 = new TimeSpan(0, 0, 0);
             TimeSpan numberHoursAfter18 = new TimeSpan(0, 0, 0);
 
-            // The windows are 08:00 to 17:00, 17:00 to 18:00 and 18:00 to midnight of mov1's day.
-            // Time before 08:00 falls in none of them.
+            // The windows are midnight to 08:00, 08:00 to 17:00, 17:00 to 18:00 and 18:00 to
+            // midnight of mov1's day. Together they cover the whole day.
+            DateTime dateMinBefore8 = mov1.Date;
+            DateTime dateMaxBefore8 = mov1.Date.AddHours(8);
+
+            // Time before 08:00 is kept apart from the normal hours. For example, 07:30 to 18:30
+            // gives 0:30 here.
+            TimeSpan numberHoursBefore8 = AddPairs(new DateTime[] { mov1, mov2, mov3, mov4, mov5, mov6, mov7, mov8, mov9, mov10 }, count, dateMinBefore8, dateMaxBefore8);
+
             DateTime dateMinNormal = mov1.Date.AddHours(8);
             DateTime dateMaxNormal = mov1.Date.AddHours(17);
 
@@ -380,6 +390,8 @@
                 numberHours1718.TotalMinutes,
                 numberHoursAfter18.TotalMinutes,
                 dr["rhEmployeeNumber"].ToString(),
+                numberHoursBefore8.ToString("hh\\:mm"),
+                numberHoursBefore8.TotalMinutes,
             });
         }
 
@@ -414,5 +426,26 @@
             // result is zero or positive.
             return dateToCheckEnd - dateToCheckStart;
         }
+
+        /// <summary>
+        /// Adds up the part of each start and end pair (1-2, 3-4, and so on) that falls in the
+        /// window between dateMin and dateMax. Only the first count entries of movs belong to the
+        /// group; later entries are ignored.
+        /// </summary>
+        private static TimeSpan AddPairs(DateTime[] movs, int count, DateTime dateMin, DateTime dateMax)
+        {
+            TimeSpan total = new TimeSpan(0, 0, 0);
+
+            // The count can be higher than the number of stored times, so the smaller of the two
+            // is the limit. An odd final movement has no end and adds nothing.
+            int countStored = Math.Min(count, movs.Length);
+
+            for (int i = 1; i < countStored; i += 2)
+            {
+                total = total.Add(AddTime(movs[i - 1], movs[i], dateMin, dateMax));
+            }
+
+            return total;
+        }
     }
 }
